A Gemini observation line must have exactly as many items as the current column list, otherwise the whole import stops. That also happens when the line only leaves out its last fields or ends with extra separators, so one harmless line makes an otherwise readable export unusable. When creating the parsing handler, it should be possible to choose to accept such lines, with missing trailing values read as empty. Surplus items that contain text must still stop the import. Afterwards, the accepted lines must be available for review. Existing callers must keep today's strict behaviour.

The check that matters sits in MatchObservationData. The captured part of an observation line is split on ColumnSeparator, and the number of items is compared with m_currentColumnList.Length. Any difference leads to an InvalidOperationException whose default text contains the line. The comparison makes no distinction between a row that carries unexpected content and a row whose only fault is the number of blank fields at its end. Both are treated as fatal, and the exception ends the parse, because nothing in this handler catches it.

Take the columns from the comment in that method: Distance, Observation and Photo. The line "Obs2=3.2;BAC" splits into two items, 3.2 and BAC, so 3 is compared with 2 and the exception is thrown. Yet the intent is easy to read: there is a distance, an observation and no photo. Written in full as "Obs2=3.2;BAC;", the same row splits into three items, the last one an empty string, and passes the check.

The opposite case is a row with one separator too many. "Obs3=4.0;BAB;b.jpg;" splits into four items, of which the fourth is empty, and it fails against three columns as well. Nothing would be lost by ignoring that fourth item. By contrast, "Obs4=4.0;BAB;b.jpg;note" holds text that belongs to no column. Dropping that text silently would lose survey data, so this row has to keep failing whichever mode is chosen.

I want the tolerance to be a choice rather than the new default. A short row can also mean that an item in the middle was left out. "Obs1=1.5;a.jpg" may be a row without its observation code, and filling it at the end would put a.jpg under Observation. The parser has no means of telling this from a row without a photo. The strict check is therefore valuable protection, and only a caller who knows the source of the files should give it up.

The natural place for the choice is the constructor, because the handler already receives its reader there and the setting applies to the whole parse. The factory chains create the handler from a successor and a PlainTextFileReader, so that two-argument constructor has to remain. I make it delegate to a three-argument constructor with false. I prefer a separate overload to an optional parameter because the old signature then also survives for assemblies that are already compiled. The import configuration would be another home for the flag, but its type belongs to other code and would have to change too.

The adaptation itself goes into a helper, FitTrailingItems, which runs only when tolerance is on and the lengths differ. It first looks at the items beyond the column count. If any of them is not blank, it returns the array unchanged. The existing length check still follows, so it rejects that row with the same exception type and text as in strict mode. This keeps a single place that throws, and the helper needs no error handling of its own.

In all other cases the helper builds an array with exactly one entry per column. Items that exist are copied as they are, without trimming, and positions that have no item get string.Empty. I choose an empty string over leaving the column out because it is what the split yields for a row written in full with a blank last field. Later handlers probably look values up by column name, and a missing entry would be a new situation for them, whereas an empty value can already occur today.

With tolerance on, "Obs2=3.2;BAC" becomes 3.2, BAC and an empty string, so Photo is empty. "Obs3=4.0;BAB;b.jpg;" becomes 4.0, BAB and b.jpg. "Obs4=4.0;BAB;b.jpg;note" is returned with four items and still throws. With tolerance off, the helper is never called, and all three lines fail exactly as they do now. A row with the right number of items skips the helper in both modes.

Tolerance should not be silent, given the risk of a shifted row. The handler therefore remembers the text of every line it adapts and exposes those lines as AdjustedObservationLines, a read-only list in reading order. The full line includes the observation number, so a person can find it in the export, although numbers may well repeat between inspections. A rejected line does not enter the list, because the helper returns before recording it. In strict mode the list is always empty.

The lifetime of that list deserves a thought. The comment in the constructor says the model is created once per handler instance, so repeated calls to HandleRequestInternal add to the same model. The list is created with the instance as well and grows in the same manner, so it always describes the model it belongs to. Clearing it on each call would leave adapted rows in the model with no trace in the list. I state this in the property's documentation.

Some neighbouring cases stay outside this change. ObservationDataPattern needs at least one character after the equals sign, so "Obs5=" with nothing behind it is not recognised as observation data, and tolerance does not alter that. A line such as "Obs5=;" does match, splits into two empty items and is filled up to three empty values in tolerant mode. That is a poor observation, but it equals a fully written blank row, and it appears in the list for review.

The comment that says a line with two or four items throws becomes incomplete, so it has to mention the tolerant mode, and the description at the top of the file should name the option. A test should parse the short row, the row with a blank fourth item and the row with a filled fourth item in both modes. It should pin down the empty Photo value, the unchanged exception, and that AdjustedObservationLines holds only the two accepted lines. One case should also use the two-argument constructor to confirm that it remains strict.

@@ -6,6 +6,9 @@
  * data of the current inspection. The current inspection and column list carry over from line to
  * line, so data lines only make sense after their headers. The finished model is stored on the
  * context for the handlers that follow.
+ * By default an observation line must have exactly one item per column. A handler can be created to
+ * tolerate lines that only lack trailing items or end with surplus blank ones; it then keeps a list
+ * of the lines it adjusted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,8 @@
         private const string ValueSeparator = "=";
         private const char ColumnSeparator = ';';
         private readonly PlainTextFileReader m_file;
+        private readonly bool m_tolerateTrailingItems;
+        private readonly List<string> m_adjustedObservationLines = new List<string>();
         private DataExchangeImportConfig m_config;
         private DataExchangeContext m_context;
         private Regex m_inspectionHeaderRegex;
@@ -49,7 +54,25 @@
         /// </summary>
         private string[] m_currentColumnList;
 
+        /// <summary>
+        /// Creates a strict handler: an observation line whose item count differs from the column
+        /// count stops the import.
+        /// </summary>
         public GeminiModelParsingHandler(DataExchangeHandler successor, PlainTextFileReader file)
+            : this(successor, file, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that can accept observation lines with a different number of trailing items.
+        /// </summary>
+        /// <param name="successor">Next handler in the chain</param>
+        /// <param name="file">Reader of the Gemini text file</param>
+        /// <param name="tolerateTrailingItems">
+        /// True to read missing trailing items as empty and to ignore surplus blank ones. Surplus
+        /// items that contain text stop the import in either case.
+        /// </param>
+        public GeminiModelParsingHandler(DataExchangeHandler successor, PlainTextFileReader file, bool tolerateTrailingItems)
             : base(successor)
         {
             Ensure.Required<FileNotFoundException>(file,Translation.Txt(CLASS_NAME, "FileNotFoundException", "File not exist or is empty"));
@@ -59,6 +82,17 @@
             // Created once per handler instance, so every HandleRequestInternal call adds to the
             // same model.
             m_standardModel = new GeminiStandardModel();
+            m_tolerateTrailingItems = tolerateTrailingItems;
+        }
+
+        /// <summary>
+        /// Observation lines that were accepted although their item count differed from the column
+        /// count, in reading order. Like the model, the list grows over the lifetime of the handler;
+        /// it stays empty when the handler is strict.
+        /// </summary>
+        public IReadOnlyList<string> AdjustedObservationLines
+        {
+            get { return m_adjustedObservationLines; }
         }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
@@ -136,7 +170,11 @@
                 var data = obsDataMatch.Groups["data"].Value.Split(ColumnSeparator);
                 // Example: after "Obs=Distance;Observation;Photo", the line "Obs1=1.5;BAB;a.jpg"
                 // yields Distance=1.5, Observation=BAB and Photo=a.jpg; a line with two or four
-                // items throws.
+                // items throws, unless the handler tolerates trailing items and can fit the line.
+                if (m_tolerateTrailingItems && m_currentColumnList.Length != data.Length)
+                {
+                    data = FitTrailingItems(line, data);
+                }
                 if (m_currentColumnList.Length != data.Length)
                 {
                     throw new InvalidOperationException(Translation.Txt(CLASS_NAME, "InvalidColumnsCountException", "Invalid data items in  line: " + line));
@@ -150,6 +188,29 @@
             }
 
             return obsDataMatch.Success;
+        }
+
+        /// <summary>
+        /// Brings the items of an observation line to the column count and records the line.
+        /// Returns the items unchanged when a surplus item contains text, so that the caller
+        /// rejects the line instead of losing data.
+        /// </summary>
+        private string[] FitTrailingItems(string line, string[] data)
+        {
+            var columnCount = m_currentColumnList.Length;
+            if (data.Skip(columnCount).Any(item => !string.IsNullOrWhiteSpace(item)))
+            {
+                return data;
+            }
+
+            var fittedData = new string[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                // An empty string is also what a line written in full gives for a blank item.
+                fittedData[i] = i < data.Length ? data[i] : string.Empty;
+            }
+            m_adjustedObservationLines.Add(line);
+            return fittedData;
         }
 
         private bool MatchObservationHeader(string line)
